When a car park is overfilled, a parking-spot row can hold a negative remaining count, and the report sends that negative figure on as free spaces. A remaining count below zero should be reported as 0, while every other value keeps going out exactly as stored.

The row mapping copies TotRemainNum, MonthlyRemainNum and GuesRemainNum straight through Convert.ToString, just as it does the berth totals. Nothing looks at the value, so whatever the table holds becomes the reported text. A remainder is probably computed elsewhere as capacity minus vehicles inside, and that goes below zero as soon as more cars are in than there are berths, for instance when guests take monthly places. A negative number of free spaces means nothing to whoever receives the report; the honest figure is that none are left.

I want to correct this where the row becomes a model, because that is the one point all three remainders pass through. The berth totals stay as they are: a negative capacity would be a setup mistake, and turning it into 0 would hide it. Dropping the whole row is also wrong, since a full car park is exactly the state worth reporting. The model fields take strings and the column type is not certain from here, so I keep Convert.ToString as the first step and only then try to read the text as a number. Parsing as decimal rather than int also covers a numeric column that yields something like -3.00.

With a stored TotRemainNum of -3, the present mapping gives "-3"; the new one gives "0". With 12 it gives "12" both before and after. A NULL still becomes an empty string, because that text does not parse and is returned untouched, and the same goes for any non-numeric text. I do not want to turn a missing count into 0, as that would claim a full car park where nothing is known.

Each remainder is judged separately, so a row with -2 in total, 3 monthly and -5 for guests reports 0, 3 and 0. The parts then no longer add up to the total, which I accept, since no split of the shortfall would be more truthful. A test should feed rows through ProcessResultSet and pin down a negative, a zero, a positive and a NULL for each of the three columns, plus a negative berth total that still passes unchanged.

@@ -62,13 +62,30 @@
             model.TotBerthNum = Convert.ToString(row["TotBerthNum"]);
             model.MonthlyBerthNum = Convert.ToString(row["MonthlyBerthNum"]);
             model.GuesBerthNum = Convert.ToString(row["GuesBerthNum"]);
-            model.TotRemainNum = Convert.ToString(row["TotRemainNum"]);
-            model.MonthlyRemainNum = Convert.ToString(row["MonthlyRemainNum"]);
-            model.GuesRemainNum = Convert.ToString(row["GuesRemainNum"]);
+            // An overfilled car park can hold negative remainders, which are reported as 0.
+            model.TotRemainNum = ToRemainNum(row["TotRemainNum"]);
+            model.MonthlyRemainNum = ToRemainNum(row["MonthlyRemainNum"]);
+            model.GuesRemainNum = ToRemainNum(row["GuesRemainNum"]);
             model.PlatformId = Convert.ToString(row["PlatformId"]);
             model.ComStatus = Convert.ToString(row["Status"]);
             return model;
 		}
+
+        /// <summary>
+        /// 剩余泊位数转换，负数按0处理。
+        /// </summary>
+        /// <param name="value">剩余泊位数的列值。</param>
+        /// <returns>string 剩余泊位数，空值及非数字内容不作改动.</returns>
+        private static string ToRemainNum(object value)
+        {
+            string text = Convert.ToString(value);
+            decimal remain;
+            if (decimal.TryParse(text, out remain) && remain < 0)
+            {
+                return "0";
+            }
+            return text;
+        }
 
         public List<HstParkingSpotModel> GetList()
         {
